A sea way whose object holds no usable length is read as having length zero, so a travel estimate counts that leg as taking no time, although its charted path is known. Such routes should report their path's real distance; routes with a positive stored length must keep it.

When a sea way is read from its object, Length comes from GetFloat on "inn_sea_length" with a default of 0f, and nothing afterwards questions the result. An object without that key, or one holding zero, becomes a record of length 0 even though its points are decoded right after. That matters outside this class: Shipment adds r.Length / (7f * SeaVoyage.TestPace) to a running figure, so a zero length makes the whole crossing free in that estimate.

The points already describe the route, so I measure them whenever the stored length is zero or below. The distance is the sum of the straight pieces between neighbouring points. I considered changing the default passed to GetFloat, but any fixed number would be wrong for almost every route, and it would not help where a zero is actually stored. Trusting the points over a positive stored value is also wrong: whoever charted the route may have measured it differently, and existing estimates would shift. I keep the measured value on the record only and write nothing to the object, so saved data stays as it is and each sweep simply measures again.

Take points (0, 30, 0), (300, 30, 0) and (300, 30, 400) with no stored length. At present the record's Length is 0, and with a TestPace of 1 the estimate gains 0 for this leg. With the measurement, Length is 300 + 400 = 700 and the leg adds 100. With the same points and a stored 650, Length is 650 both before and after.

The measurement has to follow Decode, since the list is empty until then. A list with fewer than two points measures 0 and still meets the existing check that leaves such routes out. A stored negative value is replaced too, and a path whose points all coincide remains 0. The distance includes height differences; charted points probably lie near the water surface, so this should hardly matter, but it is worth checking. A test should pin down the missing, zero and negative cases, and that a positive stored length survives untouched.

@@ -222,6 +222,19 @@
             return false;
         }
 
+        /// <summary>
+        /// The distance along a path, summed over the straight pieces between its points.
+        /// </summary>
+        private static float MeasuredLength(List<Vector3> points)
+        {
+            float total = 0f;
+            for (int i = 1; i < points.Count; i++)
+            {
+                total += Vector3.Distance(points[i - 1], points[i]);
+            }
+            return total;
+        }
+
         private static void Refresh()
         {
             if (Time.unscaledTime < _nextSweep || ZDOMan.instance == null)
@@ -244,6 +257,7 @@
                     Id = zdo.m_uid,
                     From = zdo.GetZDOID("inn_sea_from"),
                     To = zdo.GetZDOID("inn_sea_to"),
+                    // Stays 0 when the object holds no length; measured from the points below.
                     Length = zdo.GetFloat("inn_sea_length", 0f),
                     FromCode = zdo.GetString("inn_sea_from_code", string.Empty),
                     ToCode = zdo.GetString("inn_sea_to_code", string.Empty),
@@ -251,6 +265,12 @@
                     ToWhere = zdo.GetVec3("inn_sea_to_pos", Vector3.zero)
                 };
                 TradeRoute.Decode(zdo.GetByteArray("inn_sea_points", null), route.Points);
+                // A positive stored length always wins. The measured one is kept on the record only
+                // and is not written back to the object.
+                if (route.Length <= 0f)
+                {
+                    route.Length = MeasuredLength(route.Points);
+                }
                 // Routes with fewer than two decoded points are left out of the cache but not
                 // deleted.
                 if (route.Points.Count < 2)
